Dragging the mouse sideways while a manipulation focus is set should turn the view just as it does without one. Today the camera's heading is worked out again from the eye and focus points on every motion. When the camera looks straight down or up, those points hold no heading, so the camera is carried around the manipulation focus but the view does not turn with it.

The heading should always advance by the dragged angle in both modes. Motion with no horizontal part should leave the camera state as it is. The usual modify notification should still follow every motion.

The two modes treat the azimuth differently. Without a manipulation focus the angle is simply added to cameraData.Azimuth. With one, the eye and focus points go through a rotation about a vertical axis and are handed to FromPoints, which rebuilds the stored state from them. The second path never states the new azimuth; it trusts that the azimuth can be recovered from two points.

That trust fails when the line from focus to eye is vertical. A rotation about the Y axis leaves a vertical offset exactly as it is, so FromPoints gets the same offset before and after the turn, only at another place. Whatever it does with such a pair, whether it falls back to a fixed heading or keeps the old one, it has no way to learn how far the user dragged. Close to vertical the horizontal part of the offset is tiny, so rounding in the transformed points probably makes the recovered heading jitter as well.

Take the focus at (0, 0, 0), the eye at (0, 10, 0), the manipulation focus at (5, 0, 0) and an azimuthMotion of a quarter turn. Both points move to x = 5, with z at 5 or -5 depending on handedness, and the eye stays 10 above the focus. The offset is (0, 10, 0) both before and after. Under the present lines the position swings round but the quarter turn never reaches the azimuth. Under the new ones the position swings the same way and the azimuth ends at its earlier value plus a quarter turn.

A second input shows a related fault. Vertical motion is not meant to be used here, so a drag of X = 0 and Y = 7 gives an azimuthMotion of 0. With a manipulation focus the present code still transforms both points by a zero angle and calls FromPoints. In the vertical view that may replace a good heading with an arbitrary one, and elsewhere it sends the state through a needless round trip. I want that rebuild skipped when the angle is zero, with DoModify still called, because other code may count on the notification.

The remedy is to compute the target azimuth once, from the stored value plus azimuthMotion, before anything is rebuilt, and to store it at the end for both modes. The read has to come first because FromPoints replaces the stored state. The manipulation focus branch is then left with the one thing only it does, which is moving the points. In the plain mode the outcome is the same sum as today.

I considered dropping FromPoints and setting the focus directly next to the azimuth, since a turn about Y should change nothing else. This code only ever reads Focus, though, and I don't want to assume it can be assigned. Detecting a vertical view and treating it specially is another route, but it needs a threshold and leaves the jitter just outside it. Carrying the azimuth over needs neither.

Two things deserve a check. The stored azimuth must follow the convention FromPoints uses; the present code already pairs a positive azimuth step with the negated rotation angle, so it probably does. The camera should also not be able to tilt past the pole, because there the points could be read as the opposite heading with a mirrored tilt. One difference may be noticeable: if FromPoints wraps its result into a single turn, the azimuth in this mode will now keep growing past a full turn, as the plain mode's sum already allows.

Tests should pin the vertical view with a manipulation focus away from the camera axis, expecting the azimuth to advance by exactly the dragged angle while the eye and focus points land where the rotation puts them. A tilted view should end in the same orientation as before, up to whole turns. A purely vertical drag should leave the azimuth and both points untouched and still trigger DoModify once. The plain mode needs one case showing that its sum is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns horizontal mouse motion into a rotation of the camera about the world Y axis; vertical
- * motion is not used. Without a manipulation focus it adds the angle to the camera azimuth. With a
- * manipulation focus it rotates both the eye and focus points about a vertical axis through that
- * point and rebuilds the camera from them. DoModify is then called.
+ * motion is not used. The angle is always added to the camera azimuth. With a manipulation focus
+ * it also rotates both the eye and focus points about a vertical axis through that point and
+ * rebuilds the camera from them; the azimuth is carried over rather than taken from the points,
+ * which hold no heading when the camera looks straight up or down. DoModify is then called.
  */
 using System;
 using Daldarix.Common.Interfaces.Drawing;
@@ -38,21 +39,23 @@
             // AzimuthRate + 16 * AzimuthRate2.
             float azimuthMotion = (float)(mouseMotion.X * CameraActorSettings.AzimuthRate + accelerationMotion.X * CameraActorSettings.AzimuthRate2);
             //
-            // Perform basic azimuth modification.
+            // Work out the new azimuth from the stored one in both modes. It has to be read before
+            // the camera is rebuilt, because FromPoints replaces the stored state.
             //
             CameraManipulationData cameraData = CameraManipulationManager.CameraData;
-            if (!cameraData.EnableManipulationFocus)
-            {
-                cameraData.Azimuth += azimuthMotion;
-            }
-            else // Rotate around the manipulation focus.
+            var rotatedAzimuth = cameraData.Azimuth + azimuthMotion;
+
+            // Rotate around the manipulation focus. Motion without a horizontal part turns
+            // nothing, so the camera is not rebuilt for it.
+            if (cameraData.EnableManipulationFocus && azimuthMotion != 0.0f)
             {
                 Float3 eyePoint = cameraData.GetEyePoint();
                 Float3 focusPoint = cameraData.Focus;
 
                 // The negated angle is applied about a vertical axis through ManipulationFocus.
                 // Eye and focus are transformed by the same matrix, so the distance between them
-                // is kept.
+                // is kept. So is the angle of their offset to the vertical: an eye straight above
+                // or below the focus stays there, and the two points do not show the turn.
                 Matrix34 azimuthRotationMatrix =
                    Matrix34.RotationAroundPoint(-(azimuthMotion), Float3.YAxis, cameraData.ManipulationFocus);
 
@@ -60,8 +63,13 @@
                 Float3 roatedEyePoint = azimuthRotationMatrix.Transform(eyePoint);
 
                 // FromPoints rebuilds the camera's stored state from the rotated focus and eye.
+                // The azimuth it derives is replaced below.
                 cameraData.FromPoints(rotatedFocusPoint, roatedEyePoint);
             }
+
+            // Set last, so that the heading advances by exactly the dragged angle even when it
+            // cannot be recovered from the eye and focus points.
+            cameraData.Azimuth = rotatedAzimuth;
 
             CameraManipulationManager.DoModify();
             return true;
